When a reading does not finish, the reading step that our program tests share gives up after a fixed 30 seconds and says only that the reading did not end. It does not say whether the form was still busy, whether any scores had arrived, or which step messages had appeared, so a failed run has to be repeated by hand to learn anything. A test also cannot choose how long to wait, for a small or a large set of scans. Let a test set its own limit, and make the timeout report how far the reading got. Existing calls should keep their 30 seconds.

After clicking `btnStart`, `Read` loops until the button is enabled again and `listScore` holds at least one row. If that has not happened by a deadline of 30 seconds, it throws a `TimeoutException` whose whole text is "reading did not end". The loop condition joins two quite different failures, a form that never becomes ready again and a form that is ready but has no scores, and the exception does not tell them apart.

What makes this wasteful is that the useful evidence already exists at that moment. The loop gathers each new text of `lblStepMsg` into `steps`, but that list reaches the caller only through the return value, so a timeout throws it away. The other half of the need is the number itself: 30 is written into the deadline, and a caller with a few scans that should fail quickly, or with a large folder that needs longer, has no way to say so.

The limit needs some care because `Read` ends in `params int[] recipes`. An optional parameter placed before the recipes would sit exactly where callers pass recipe positions, and a recipe there would be taken for a plain number of seconds. I therefore give the limit as a `TimeSpan` in a second form of `Read`, placed between the folder and the recipes. An `int` does not convert to `TimeSpan`, so calls such as `Screens.Read(form, scans, 0)` and `Screens.Read(form, scans, 0, 1)`, which the scoring tests make, still bind to the present signature. That one passes on `ReadLimit`, which holds the same 30 seconds.

For the report I considered letting each test catch the exception and inspect the form itself, but that repeats the same code in every test and still could not recover the collected steps. Building the text in one private helper, `Unended`, keeps the loop short. It reads the button and the list again rather than carrying flags out of the condition. No events are pumped between the check and the throw, so what it reports should be the state that kept the loop going.

Take a call with recipe 0 where the reading stalls after two rows, with the button disabled and the label having shown A and then B. Today the failure reads "reading did not end". With the change it reads "reading did not end in 30 s: btnStart disabled, rows in listScore: 2, steps: A > B". If instead the form finishes without producing a score, the same text says "btnStart enabled, rows in listScore: 0", which points at the results and not at a hang.

With more than one recipe, the rows of `listScore2` are reported as well, since the scoring tests read the second sheet's results from there after a two-recipe reading. I only report that count and do not wait for it: requiring rows in the second list would change when `Read` returns, which is a separate question. With a single recipe the second list is left out, because it would only add noise.

The limit starts counting where the deadline is computed today, after the click on `btnStart`, so choosing the folder and the recipes is not part of it. The finish condition is still tested before the deadline, so a reading that is already complete returns even with a very short limit. With a limit that runs out before the first pass has stored a message, `steps` is empty, and the text says "none" instead of trailing off. An extreme value such as `TimeSpan.MaxValue` overflows the date arithmetic and throws at once, which I accept in a test helper.

A test should pin down two things. A reading with a generous explicit limit should return the same kind of step list as the call without one, and a reading given a tiny limit should throw a `TimeoutException` whose message carries the limit, the button state and the row count. The second is best checked for those parts and not for exact steps, because how many messages appear before the limit depends on timing.

@@ -12,6 +12,9 @@
     /// <summary>Steps that several program tests take the way a user does.</summary>
     public static class Screens
     {
+        /// <summary>How long a reading may take when the test does not say.</summary>
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>Saves a sheet image into a fresh folder and returns its path.</summary>
         public static string SheetFile(int[][] marks, string name = "sheet.bmp", int ink = 0)
         {
@@ -61,6 +64,15 @@
         /// </summary>
         public static List<string> Read(FormScoring form, string folder, params int[] recipes)
         {
+            return Read(form, folder, ReadLimit, recipes);
+        }
+
+        /// <summary>
+        /// Reads as above, but gives the reading its own limit, counted from the start button.
+        /// When the limit runs out, the TimeoutException tells how far the reading had come.
+        /// </summary>
+        public static List<string> Read(FormScoring form, string folder, TimeSpan limit, params int[] recipes)
+        {
             Ui.OnFileDialog(Path.Combine(folder, "SelectFolder"));
             Ui.Click(form, "btnSelectFolder");
             for (int i = 0; i < recipes.Length; i++)
@@ -76,15 +88,32 @@
             Ui.Click(form, "btnStart");
             List<string> steps = new List<string>();
             Label step = Ui.Get<Label>(form, "lblStepMsg");
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now + limit;
             while (!Ui.Get<Button>(form, "btnStart").Enabled || Ui.Get<ListView>(form, "listScore").Items.Count == 0)
             {
-                if (DateTime.Now > end) throw new TimeoutException("reading did not end");
+                if (DateTime.Now > end) throw new TimeoutException(Unended(form, limit, recipes.Length, steps));
                 Application.DoEvents();
                 Thread.Sleep(20);
                 if (steps.Count == 0 || steps[steps.Count - 1] != step.Text) steps.Add(step.Text);
             }
             return steps;
+        }
+
+        /// <summary>
+        /// Tells how far 読取 had come when the limit ran out: the start button, the rows
+        /// of each list in use and the step messages seen until then.
+        /// </summary>
+        private static string Unended(FormScoring form, TimeSpan limit, int recipes, List<string> steps)
+        {
+            string start = Ui.Get<Button>(form, "btnStart").Enabled ? "enabled" : "disabled";
+            string rows = "rows in listScore: " + Ui.Get<ListView>(form, "listScore").Items.Count;
+            if (recipes > 1)
+            {
+                rows += ", rows in listScore2: " + Ui.Get<ListView>(form, "listScore2").Items.Count;
+            }
+            string seen = steps.Count == 0 ? "none" : string.Join(" > ", steps);
+            return "reading did not end in " + limit.TotalSeconds + " s: btnStart " + start
+                + ", " + rows + ", steps: " + seen;
         }
 
         /// <summary>The texts of a list view's rows.</summary>
